The graph toolbar places its tools at fixed positions and never reacts to its own width. When the data viewer is narrow, the tools at the right end, such as Print and Auto-Scroll, are cut off or fall outside the control, and the user has no way to reach them. Any click tool that does not fit should stay reachable from the toolbar under its usual name, show whether it is switched on, and return to its place when there is room. Zoom In and Zoom Out work by holding the mouse and can stay as they are. When everything fits, nothing should look or behave differently.

The toolbar has no notion of its own width. SetupUI_LineGraphs and SetupUI_DistGraph decide which panels belong to the graph type and slide pnlToolPrint next to its left neighbour, and that is all the layout they do. Apart from calling InitializeComponent, the constructor only assigns tooltips. Whatever lies beyond the right edge of the control is clipped, and neither method notices.

The numbers in the comments make this concrete. For a line graph, print sits at 261 + 41 = 302 and is 32 pixels wide, so it ends at 334, which is where auto-scroll starts. If the toolbar is 320 pixels wide with an ONLINE source, print loses its last 14 pixels and auto-scroll is entirely outside the control. A panel outside the client area cannot be clicked, so the user loses that function until the window is widened.

I want the toolbar to do what toolbars usually do: keep the tools that fit in place and offer the rest in a small drop-down at the right edge. Wrapping onto a second row is the obvious alternative, but it needs more height, and the host probably gives the toolbar a fixed strip. Shrinking the icons would make them harder to recognise and harder to hit. A drop-down needs no extra height, and it can reuse the names the tooltips already give.

Zoom in and zoom out need separate treatment. They are mouse-press tools, and the header says their held-down flags are cleared on mouse up and mouse leave of the zoom panels. A menu entry has neither of those moments. A subscriber that keeps zooming until the flag drops would probably never see it drop if the press came from a menu. So the two zoom panels keep only their tooltip and never move, and the nine click tools are the ones that can go into the menu.

Each of those nine is registered once, through AddTool, with its panel, its text and its existing click handler. The text serves as both tooltip and menu caption, so the two cannot drift apart. The menu item runs the same private handler as the panel, so subscribers get the same event with the toolbar as sender and need not know which route the user took. I register pnlSetX before pnlSetY so that the menu follows the left-to-right order on screen.

Visibility now has two causes: the graph type may not use a tool, or there may be no room for it. A single Visible flag cannot express both. Reading Visible back is also unreliable in Windows Forms, because the getter returns false whenever a parent is hidden, for instance on an unselected tab. I therefore keep a separate set of panels that the graph type does not use. The setup methods write to that set, and LayoutTools alone turns it into Visible.

LayoutTools works in two steps. It first checks whether any used tool has a right edge beyond the client width. Only then does it reserve 16 pixels for the button and test every tool against the reduced limit. Reserving the space unconditionally would push print into the menu on a toolbar where it fits exactly, and that would change today's appearance for no reason.

For the 320 pixel ONLINE case, the first step finds that print ends at 334, so the limit becomes 304. pnlSetY ends at 302 and stays. Print and auto-scroll go into the menu, and the button occupies 304 to 320. At 334 pixels with a source that is not ONLINE, auto-scroll is unused and print ends exactly on the edge, so nothing moves and the button stays hidden. At 333 the limit drops to 317 and print alone goes into the menu.

The distribution graph follows the same rule with other positions. Print moves to 191 + 28 = 219 and ends at 251. On a 240 pixel toolbar, 11 pixels of it are cut off under the present lines. With the new lines the limit is 224, so pnlToolScaleY, ending at 219, stays visible and print is offered in the menu. The axis-range and auto-scroll tools must not appear there, because this graph type does not use them, and the separate set takes care of that.

The print position still comes from the location and width of pnlSetY or pnlToolScaleY, not from their visibility. That matters because pnlSetY may itself be in the menu on a very narrow toolbar. Its bounds stay valid while it is hidden, so every tool keeps a stable home position and returns to it as soon as the width allows. No positions have to be saved and restored.

Grab, selection zoom and auto-scroll show their state through the panel image, and a menu entry has no such image. GenToggle already records the state in Tag, so it is the natural place to set the check mark on the matching menu item too. The item is updated whether or not it is currently offered, which means a tool that moves into the menu later already shows the right state.

The layout has to run after each setup call and on every size change. I subscribe to SizeChanged after InitializeComponent so that it cannot fire before the tools are registered. Menu items are switched through Available rather than Visible, since Available records the intent even while the menu is closed. The menu is not a child control, so nothing disposes it automatically; I tie it to the toolbar's Disposed event. The button is a Label, which does not take the focus away from the graph.

There are limits I accept. On an extremely narrow toolbar the button is pinned to the right edge and may cover a zoom panel; keeping it on top at least leaves the nine click tools reachable. The benefit also depends on the host resizing the toolbar with its surroundings, which still has to be checked. If the host keeps it at full width, the button never appears.

Tests should pin down the boundaries: 334 pixels against 333 for a line graph without auto-scroll, and 320 pixels for ONLINE with exactly print and auto-scroll offered. Others should shrink and widen the toolbar and expect the panels back, and switch from a line graph to a distribution graph while narrow and expect no axis-range entry. A last one should call ToggleAutoScroll(true) and find the entry checked, then click it and see AutoScroll_Click raised once with the toolbar as sender.

@@ -4,10 +4,13 @@
  * choose which panels show for the graph type and slide the print panel next to the last visible
  * one. ToggleGrab, ToggleSelectionZoom and ToggleAutoScroll swap a panel's image and store "1" or
  * "0" in its Tag, which toolGrabIsActive reads back. The zoom panels clear the public held-down
- * flags on mouse up and mouse leave.
+ * flags on mouse up and mouse leave. Click tools that do not fit the toolbar's width are hidden
+ * and offered in a drop-down menu at the right edge instead; the zoom panels always stay put.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Define.Utilities;
 
@@ -43,38 +46,82 @@
         private string imgSelectZoom = "icon_DV_SelectMagnify";
         private string imgAutoScroll = "icon_DV_TrackTime";
 
+        /// <summary>
+        /// Every click tool with the menu item that stands in for it when its panel does not fit.
+        /// </summary>
+        private readonly Dictionary<Panel, ToolStripMenuItem> toolItems = new Dictionary<Panel, ToolStripMenuItem>();
+        /// <summary>
+        /// Tools the current graph type does not use. Kept apart from Panel.Visible, which is also
+        /// false when a tool does not fit or a parent is hidden.
+        /// </summary>
+        private readonly HashSet<Panel> unusedTools = new HashSet<Panel>();
+        private readonly ContextMenuStrip menuOverflow = new ContextMenuStrip();
+        private readonly Label lblOverflow = new Label();
+
         public Tools_Graphs()
         {
             InitializeComponent();
-            // A single ToolTip covers all eleven panels; ShowAlways keeps tips working while the
-            // form is inactive.
+            // A single ToolTip covers all eleven panels and the overflow button; ShowAlways keeps
+            // tips working while the form is inactive.
             ToolTip ttip = new ToolTip() { ShowAlways = true };
-            ttip.SetToolTip(pnlToolSelectZoom, "Selection Zoom");
-            ttip.SetToolTip(pnlToolGrab, "Move Graph");
+
+            // Zoom needs a held mouse button, which a menu item cannot offer
             ttip.SetToolTip(pnlToolZoomIn, "Zoom In");
             ttip.SetToolTip(pnlToolZoomOut, "Zoom Out");
-            ttip.SetToolTip(pnlToolScaleBoth, "Scale Both Axes to Include All Data");
-            ttip.SetToolTip(pnlToolScaleX, "Scale X Axis to Include All Data");
-            ttip.SetToolTip(pnlToolScaleY, "Scale Y Axis to Include All Data");
-            ttip.SetToolTip(pnlSetY, "Set Y Axis Range");
-            ttip.SetToolTip(pnlSetX, "Set X Axis Range");
-            ttip.SetToolTip(pnlToolPrint, "Print");
-            ttip.SetToolTip(pnlToolAutoScroll, "Auto-Scroll");
+
+            // Click tools, in the order the overflow menu lists them
+            AddTool(ttip, pnlToolSelectZoom, "Selection Zoom", pnlToolSelectZoom_Click);
+            AddTool(ttip, pnlToolGrab, "Move Graph", pnlToolGrab_Click);
+            AddTool(ttip, pnlToolScaleBoth, "Scale Both Axes to Include All Data", pnlToolScaleBoth_Click);
+            AddTool(ttip, pnlToolScaleX, "Scale X Axis to Include All Data", pnlToolScaleX_Click);
+            AddTool(ttip, pnlToolScaleY, "Scale Y Axis to Include All Data", pnlToolScaleY_Click);
+            AddTool(ttip, pnlSetX, "Set X Axis Range", pnlSetX_Click);
+            AddTool(ttip, pnlSetY, "Set Y Axis Range", pnlSetY_Click);
+            AddTool(ttip, pnlToolPrint, "Print", pnlToolPrint_Click);
+            AddTool(ttip, pnlToolAutoScroll, "Auto-Scroll", pnlToolAutoScroll_Click);
+
+            // Overflow Button (Only visible while a tool does not fit)
+            lblOverflow.Text = "\u00BB";
+            lblOverflow.TextAlign = ContentAlignment.MiddleCenter;
+            lblOverflow.Size = new Size(16, pnlToolPrint.Height);
+            lblOverflow.Visible = false;
+            lblOverflow.Click += lblOverflow_Click;
+            ttip.SetToolTip(lblOverflow, "More Tools");
+            Controls.Add(lblOverflow);
+            lblOverflow.BringToFront();
+
+            SizeChanged += (s, e) => LayoutTools();
+            Disposed += (s, e) => menuOverflow.Dispose();
+        }
+
+        /// <summary>
+        /// Gives a click tool its tooltip and a menu item with the same text and click handler.
+        /// </summary>
+        private void AddTool(ToolTip ttip, Panel pnl, string text, EventHandler onClick)
+        {
+            ttip.SetToolTip(pnl, text);
+
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, onClick) { Available = false };
+            menuOverflow.Items.Add(item);
+            toolItems.Add(pnl, item);
         }
 
         /// <summary>
         /// Print goes right after pnlSetY: 261 + 41 = 302, its designer position, leaving
-        /// auto-scroll at 334 just past print's 32-pixel width.
+        /// auto-scroll at 334 just past print's 32-pixel width. Tools beyond the toolbar's width
+        /// go to the overflow menu.
         /// </summary>
         public void SetupUI_LineGraphs(DVSourceType sourceType)
         {
-            pnlSetX.Visible = pnlSetY.Visible = true;
-
-            // Auto-Scroll Panel is only visible with ONLINE data sources
-            pnlToolAutoScroll.Visible = sourceType == DVSourceType.ONLINE;
-
-            // Print Panel (Set based on visibile controls)
+            SetToolsUsed(true, pnlSetX, pnlSetY);
+
+            // Auto-Scroll Panel is only used with ONLINE data sources
+            SetToolsUsed(sourceType == DVSourceType.ONLINE, pnlToolAutoScroll);
+
+            // Print Panel (Set based on used controls)
             pnlToolPrint.Location = new Point(pnlSetY.Location.X + pnlSetY.Width, pnlToolPrint.Location.Y);
+
+            LayoutTools();
         }
 
         /// <summary>
@@ -83,10 +130,47 @@
         /// </summary>
         public void SetupUI_DistGraph()
         {
-            pnlSetX.Visible = pnlSetY.Visible = pnlToolAutoScroll.Visible = false;
-
-            // Print Panel (Set based on visibile controls)
+            SetToolsUsed(false, pnlSetX, pnlSetY, pnlToolAutoScroll);
+
+            // Print Panel (Set based on used controls)
             pnlToolPrint.Location = new Point(pnlToolScaleY.Location.X + pnlToolScaleY.Width, pnlToolPrint.Location.Y);
+
+            LayoutTools();
+        }
+
+        /// <summary>
+        /// Records whether the graph type uses the tools; LayoutTools then shows or hides them.
+        /// </summary>
+        private void SetToolsUsed(bool isUsed, params Panel[] pnls)
+        {
+            foreach (Panel pnl in pnls)
+            {
+                if (isUsed) { unusedTools.Remove(pnl); }
+                else { unusedTools.Add(pnl); }
+            }
+        }
+
+        /// <summary>
+        /// Shows each used tool whose panel fits the toolbar's width and offers the others in the
+        /// overflow menu. Room for the overflow button is only reserved when a tool is cut off.
+        /// </summary>
+        private void LayoutTools()
+        {
+            int limit = ClientSize.Width;
+            bool hasOverflow = toolItems.Keys.Any(pnl => !unusedTools.Contains(pnl) && pnl.Right > limit);
+            int rightEdge = hasOverflow ? limit - lblOverflow.Width : limit;
+
+            foreach (KeyValuePair<Panel, ToolStripMenuItem> tool in toolItems)
+            {
+                bool isUsed = !unusedTools.Contains(tool.Key);
+                bool fits = tool.Key.Right <= rightEdge;
+
+                tool.Key.Visible = isUsed && fits;
+                tool.Value.Available = isUsed && !fits;
+            }
+
+            lblOverflow.Location = new Point(rightEdge, pnlToolPrint.Location.Y);
+            lblOverflow.Visible = hasOverflow;
         }
 
         private void pnlToolGrab_Click(object sender, EventArgs e)
@@ -169,6 +253,8 @@
 
             pnl.BackgroundImage = Image.FromFile(Statix.filePath_Dataviewer + img);
             pnl.Tag = isSelected ? "1" : "0";
+            // The menu item has no toggle image, so it shows the state as a check mark
+            toolItems[pnl].Checked = isSelected;
             Helper.InvalidateAndRefreshControl(pnl);
         }
         public void ToggleGrab(bool isSelected)
@@ -199,6 +285,14 @@
         private void pnlSetY_Click(object sender, EventArgs e)
         {
             SetY_Click?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops the menu down from the button's lower left corner.
+        /// </summary>
+        private void lblOverflow_Click(object sender, EventArgs e)
+        {
+            menuOverflow.Show(lblOverflow, new Point(0, lblOverflow.Height));
         }
     }
 }
